Level-up picks in online co-op can get lost or end up with the wrong player. A guest discards a pick that reaches him before his match or level-up panel is ready. On the host, if the guest's request is not queued yet, another level's request is thrown away instead, possibly one promised to a local player. If handing over fails partway, levels already handed go out again. Every level reached should give exactly one pick to the player whose turn it is, even when one side is briefly behind, and guests' bars should recover without waiting for new experience.

A level-up pick passes through two queues, and each side assumes the other is ready at that moment. The host counts levels from the experience object, sends the guest his level and takes the matching request out of its own panel queue. The guest adds a request to his queue. Nothing is remembered if either queue is not in the expected state, so a short timing difference becomes a lost or misplaced pick.

On the guest, ReceiveTurn returns at once when CoopInput.InMatch() is false, and again when PowerUpRequests is null. Either way the level number is gone. The host has meanwhile already removed a request on its own side, so nobody gets that pick. A guest who loads more slowly than the host is the likely victim, and his only symptom is one upgrade fewer.

On the host, RemoveRequest scans from the end for a level-up request with the right PlayerLevel and, finding none, removes the latest level-up request whatever its level. Suppose level 5 is tracked for a local player, level 6 belongs to a guest, and the queue holds only the request for 5 because 6 has not arrived. Today the request for 5 is removed. When 6 arrives it stays on the host, although the guest has been given it too, and the local player's tracked level has no request left.

The third weakness is in the bookkeeping. HandTurn advances _next as its first real step, while HostTick stores _sentLevel only after the whole loop. Take two players, _next at 0, and levels 5 and 6 reached together, with the send for 6 throwing. Level 5 is already tracked, _sentLevel is still 4, and the next tick hands out 5 and 6 again, so level 5 is in Tracked twice.

For the host queue I want to remember what is still to be taken out. Each handed level goes into a small list with a deadline, and every host tick that reads the experience tries those levels again. The first try comes right after the hand-over, in the same tick, so when the request is already there it disappears as promptly as it does now. In the example above, the request for 5 stays, and 6 is removed on the first such tick after it arrives.

I keep the fallback to the latest request, because it is clearly deliberate and covers a request whose level does not match. It becomes a last resort after three seconds, and it passes over any level that Tracked holds for a local player. Dropping it altogether would be simpler, but then a mismatched number would leave the host with a pick he has given away. If PlayerLevel regularly differs from the level reported by the experience object, the wait becomes noticeable, so that is worth checking in play.

The retry walks the list from the newest level to the oldest. That matters when an old entry has expired while a newer one has just found its request: the newer one claims its exact match first, so the old entry's fallback cannot take it. An expired entry leaves the list whether or not anything is found. The retry also swallows its own errors, so trouble with the queue does not stop the experience bars from updating.

For the bookkeeping, HandTurn itself moves _next and _sentLevel on, directly after the send or the Tracked entry succeeds and before anything is logged. In the two-level example, 5 is finished when 6 throws, so _sentLevel is 5 and _next is 1. The next tick hands out only 6, to the same slot. The price is that a send which keeps failing is retried for that player instead of moving to the next, which I think is right while he still has an entry in NetPeer.

Because _sentLevel now moves during the loop, the comparison that decides whether to send state can no longer rely on it afterwards. I take the answer to "has the level changed" before handing anything out and use that in the condition. Without this, a level gained with nearly the same experience value as the last send would look unchanged, and the rule that a level change always goes out would quietly break.

On the guest I hold the level with its arrival time and try to queue it at once. If the match or the panel is not up, it stays held. The module has no tick of its own on the guest, but OnlineSession passes it every state message from the host, so that is a natural moment to try again. It also means that a player who leaves and starts a match alone never has a leftover pick pushed at him, since nothing calls the retry there.

That retry needs state messages to arrive even when nothing changes, and today an unchanged level with under 0.5 experience of movement sends nothing. While a level-up choice holds the game still, that could last a long time. So I let the same message go out again after two seconds without a send. It also repairs a bar whose last update went missing, as state messages are probably sent without a delivery guarantee. The format stays as it is, and applying the same level repeatedly already happens whenever only experience moves.

NewMatch needs care. The host's list can simply be cleared along with Tracked. The guest's held picks cannot, because a pick for the new match may arrive before his own StartMatch has run, which is exactly the case I want to save. I drop only those older than twenty seconds there. It is a judgement: a pick from the very end of one match could survive a very quick restart, and a load longer than that after the pick arrives could still lose it.

If adding a held request throws, I do not want to retry on every state message and fill the log. The level therefore leaves the held list before the request is built, so a failure is reported once and that pick is gone, as happens now. Picks behind it stay held and get their chance with the next message. Order of arrival is kept, since the list is always emptied from the front.

Tests should pin down the four timings. A turn received out of a match must produce one request with that level after the first state message in the match. A guest level whose request comes late must leave a tracked local request alone and vanish once it appears. A failed second hand-over must not repeat the first. An idle host must still send state about every two seconds. The ordinary case, with everything ready, should end with the same queues as today on both sides.

@@ -17,57 +17,89 @@
 
     internal static readonly List<(int playerId, int level)> Tracked = new();
 
+    /// <summary>Levels handed to a guest whose request is still to be taken out
+    /// of the host's queue, and when to stop waiting for it.</summary>
+    static readonly List<(int level, float until)> Owed = new();
+
+    // Seconds of unscaled time.
+    const float OwedFor = 3f;
+    const float HeldFor = 20f;
+    const float ResendEvery = 2f;
+
     static int _next;
 
     static int _blocked;
 
     static void Info(string msg) => Plugin.Log.LogInfo("[Levels] " + msg);
 
-    /// <summary>Drops the level-up request for this level, or the latest
-    /// level-up request when none matches.</summary>
-    static void RemoveRequest(int level)
+    /// <summary>Drops the level-up request for this level. When none matches and
+    /// orLatest is set, drops the latest one that is not a local player's
+    /// tracked pick. True if a request was dropped.</summary>
+    static bool RemoveRequest(int level, bool orLatest)
     {
         var q = GameManagerUtil.GameplayUIManager?.LevelUpPanel?.PowerUpRequests;
-        if (q is null) return;
+        if (q is null) return false;
 
         int first = -1;
-        // Scans from the end, so the first level-up request seen is the latest one and is kept as
-        // the fallback if no request has this level.
+        // Scans from the end, so the first untracked level-up request seen is the latest one and is
+        // kept as the fallback if no request has this level.
         for (int i = q.Count - 1; i >= 0; i--)
         {
             if (q[i].SpecialSource != PowerUpSpecialSource.Levelup) continue;
-            if (first < 0) first = i;
-            if (q[i].PlayerLevel != level) continue;
-            q.RemoveAt(i);
-            return;
-        }
-        if (first >= 0) q.RemoveAt(first);
+            int has = q[i].PlayerLevel;
+            if (has == level)
+            {
+                q.RemoveAt(i);
+                return true;
+            }
+            if (first < 0 && !Tracked.Exists(t => t.level == has)) first = i;
+        }
+        if (!orLatest || first < 0) return false;
+        q.RemoveAt(first);
+        return true;
     }
 
     // --- guest side ---
 
+    /// <summary>Picks the host gave me that my panel could not take yet, and
+    /// when they arrived.</summary>
+    static readonly List<(int level, float at)> Held = new();
+
     /// <summary>The host handed me a level-up pick: queue a level-up request
-    /// for it.</summary>
+    /// for it, or hold it until the match can take it.</summary>
     internal static void ReceiveTurn(byte[] b)
     {
         // Byte 0 is the message type and the level is an Int32 at offset 1, so anything shorter
         // than 5 bytes is ignored.
-        if (b.Length < 5 || !CoopInput.InMatch()) return;
-        try
-        {
-            int level = BitConverter.ToInt32(b, 1);
-
+        if (b.Length < 5) return;
+        Held.Add((BitConverter.ToInt32(b, 1), Time.unscaledTime));
+        QueueHeld();
+    }
+
+    /// <summary>Queues every held pick, oldest first, once I am in the match
+    /// and the panel is there.</summary>
+    static void QueueHeld()
+    {
+        if (Held.Count == 0 || !CoopInput.InMatch()) return;
+        try
+        {
             var q = GameManagerUtil.GameplayUIManager?.LevelUpPanel?.PowerUpRequests;
             if (q is null) return;
 
-            q.Add(new PowerUpRequest
+            while (Held.Count > 0)
             {
-                PlayerLevel = level,
-                SpecialSource = PowerUpSpecialSource.Levelup,
-                CanBeLocked = true,
-                CanBeBanished = true,
-            });
-            Info($"the host gave me level {level}: my pick.");
+                // Taken off the list first, so a pick that fails is reported once and not retried.
+                int level = Held[0].level;
+                Held.RemoveAt(0);
+                q.Add(new PowerUpRequest
+                {
+                    PlayerLevel = level,
+                    SpecialSource = PowerUpSpecialSource.Levelup,
+                    CanBeLocked = true,
+                    CanBeBanished = true,
+                });
+                Info($"the host gave me level {level}: my pick.");
+            }
         }
         catch (Exception e) { Info("my level: " + e.Message); }
     }
@@ -75,9 +107,11 @@
     static int _sentLevel = -1;
     static float _sentXp = -1f;
     static float _nextState;
+    static float _resendAt;
 
     /// <summary>Sends the host's level, experience and requirement to the guests
-    /// a few times a second, whenever they change.</summary>
+    /// a few times a second when they change, and every ResendEvery seconds when
+    /// they do not. Also hands out the levels reached.</summary>
     internal static void HostTick()
     {
         // Runs at most every 0.25 s of unscaled time, so a changed time scale does not slow it,
@@ -91,14 +125,18 @@
                 ? players[0]._experience : null;
             if (xp == null) return;
             xp.GetLevelExperienceAndRequirement(out int level, out float cur, out float need);
-            // Changes of less than 0.5 experience at the same level are not worth a send. A level
-            // change always goes out.
-            if (level == _sentLevel && Mathf.Abs(cur - _sentXp) < 0.5f) return;
-            // Each level reached since the last send is the next player's pick. The match's first
-            // send only sets where the levels start.
+            // HandTurn moves _sentLevel on, so the comparison is made before it.
+            bool levelled = level != _sentLevel;
+            // Each level reached since the last one handed is the next player's pick. The match's
+            // first send only sets where the levels start.
             if (_sentLevel >= 0)
                 for (int l = _sentLevel + 1; l <= level; l++) HandTurn(l);
+            DropOwed();
+            // Changes of less than 0.5 experience at the same level wait for the next resend. A
+            // level change always goes out.
+            if (!levelled && Mathf.Abs(cur - _sentXp) < 0.5f && Time.unscaledTime < _resendAt) return;
             _sentLevel = level; _sentXp = cur;
+            _resendAt = Time.unscaledTime + ResendEvery;
 
             // The layout is type, then level (Int32) at 1, current experience (Single) at 5 and
             // requirement (Single) at 9.
@@ -116,6 +154,8 @@
     {
         // Needs the full 13-byte layout that HostTick writes.
         if (b.Length < 13 || !CoopInput.InMatch()) return;
+        // The host's state keeps coming, so it is also the moment to retry picks that came early.
+        QueueHeld();
         try
         {
             var xp = GameManagerUtil.PlayerEntity?._experience;
@@ -127,29 +167,49 @@
 
     // --- host side ---
 
+    /// <summary>Takes the requests of handed levels out of the host's queue. One that is not there
+    /// yet is tried again each tick; after OwedFor seconds the latest untracked one goes.</summary>
+    static void DropOwed()
+    {
+        try
+        {
+            // Newest first, so an expired level cannot take the request of a newer one.
+            for (int i = Owed.Count - 1; i >= 0; i--)
+            {
+                bool late = Time.unscaledTime >= Owed[i].until;
+                if (RemoveRequest(Owed[i].level, late) || late) Owed.RemoveAt(i);
+            }
+        }
+        catch { }
+    }
+
     /// <summary>A level the host reached is the pick of the next player in turn. A guest's is sent
-    /// to him and taken out of the host's queue; a local player's is tracked, so CoopLevelUp gives
+    /// to him and owed to DropOwed; a local player's is tracked, so CoopLevelUp gives
     /// him the request of that level.</summary>
     static void HandTurn(int level)
     {
         var players = GameManagerUtil.PlayerEntities;
         if (players is null || players.Count == 0) return;
-        int slot = _next++ % players.Count;
-        if (CoopPlayers.NetPeer.TryGetValue(CoopPlayers.DeviceOf(slot), out ulong peer))
+        int slot = _next % players.Count;
+        bool guest = CoopPlayers.NetPeer.TryGetValue(CoopPlayers.DeviceOf(slot), out ulong peer);
+        if (guest)
         {
             // The layout ReceiveTurn reads: type, then the level (Int32) at 1.
             var b = new byte[5];
             b[0] = MsgLevelTurn;
             BitConverter.TryWriteBytes(b.AsSpan(1, 4), level);
             Online.OnlineSession.SendTo(peer, b, true);
-            RemoveRequest(level);
-            Info($"level {level}: P{slot + 1}'s pick, handed to {Online.OnlineSession.Name(peer)}.");
-        }
-        else
-        {
-            Tracked.Add((slot, level));
-            Info($"level {level}: P{slot + 1}'s pick.");
-        }
+            Owed.Add((level, Time.unscaledTime + OwedFor));
+        }
+        else Tracked.Add((slot, level));
+
+        // Only now is the level dealt with. A failure above leaves it to the same player next tick,
+        // and a failure below does not hand it out twice.
+        _next++;
+        _sentLevel = level;
+        Info(guest
+            ? $"level {level}: P{slot + 1}'s pick, handed to {Online.OnlineSession.Name(peer)}."
+            : $"level {level}: P{slot + 1}'s pick.");
     }
 
     [HarmonyPatch(typeof(GameManagerUtil), nameof(GameManagerUtil.StartMatch))]
@@ -158,6 +218,9 @@
     {
         // Nothing from the last match is still owed.
         Tracked.Clear();
+        Owed.Clear();
+        // A pick held only briefly may already be for this match: the host can start before me.
+        Held.RemoveAll(h => Time.unscaledTime - h.at > HeldFor);
         _next = 0;
         // With the last sent values cleared, the first tick of the new match always sends, even if
         // the level and experience match the previous match.
